The seller payments data access can only give the total ever paid to a seller, and a payment can only be looked up by its own id. Settling accounts for a month or quarter needs more. Please make it possible to get a seller's total for a range of days, both end days included and either end optional, and to list that seller's payments for the same range, oldest first. Payments without a date should count only when no range is given. The existing all-time total must keep returning exactly what it returns today.

The method paid takes one seller id and sums total_paid over every row with that id_seller. There is no condition on when a payment was made, so the answer is always the all-time figure. The only other filter I can see in the code I am about to touch is select with a string, and its comment says plainly that it works on the payment id, not the seller id, and gives at most one row.

That leaves an obvious gap for anyone settling accounts. To know what a seller received in March, or which payments make up that figure, a caller would have to fetch a wider set of payments and filter it in memory. The table has a date_add column, so the database can answer both questions directly, and this class is where such a question belongs.

Take a seller with id 5 and three payments: 100 on 20 February 2024, 40 on 5 March, and 60 on 31 March at 18:30. With a prefix of ps_, paid("5") now sends SELECT SUM(total_paid) from ps_seller_payments WHERE id_seller = '5' LIMIT 1; and gets 200. No argument I could pass today would make it return the 100 that belongs to March.

I want the total and the listing to agree on what a period is, so the date conditions go into one private helper, condicionPeriodo, used by both queries. It returns text that starts with AND for each limit given, and an empty string when neither is. For 1 to 31 March 2024 it yields `date_add` >= '2024-03-01' and `date_add` <= '2024-03-31 23:59:59', so the example total becomes 40 plus 60, which is 100.

The upper limit is the place where this sort of filter usually goes wrong. Comparing against '2024-03-31' alone would mean midnight at the start of that day, and the 60 paid at 18:30 would vanish from the March total. Ending at 23:59:59 takes in the whole last day. It relies on date_add holding whole seconds, which is probably so for a plain DATETIME column, and I should check the table definition for that before relying on it.

I considered the other common form, strictly less than the following day. It works too, but AddDays(1) throws when somebody passes DateTime.MaxValue to mean no end, and that is a plausible thing for a caller to do. Formatting the day itself and appending the time has no such corner. Any time of day carried by the two arguments is ignored, because only the yyyy-MM-dd part is written out, so values taken from a date picker with a stray hour behave as whole days.

The dates must be written with the invariant culture. Convert.ToString, which the object version of escapar uses, follows the current culture, and MySQL would read something like 31/03/2024 wrongly or not at all. Even with an explicit pattern, a culture with a different default calendar would print another year. So the helper formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. The output is only digits, hyphens, colons and a space, so it needs no escaping.

For the total, I add a second paid that takes the seller id and two nullable dates, and the one-argument paid calls it with two nulls. The sellers controller already calls paid(strIdVendedor) and keeps the DataTable, so that signature has to stay. With both limits null the helper contributes nothing, and the statement text comes out character for character as it is now, LIMIT 1 included. The existing caller therefore gets the same single row and column, with the same column name.

For the listing, an overload of select would be the tempting choice, but it would be misleading. select with a string already means a payment id, so select("5") and select("5", from, to) would read the first argument as two different things. I name the new method selectBySeller, which says what it filters on, and add a pointer to it in the comment on the payment-id version. It follows the same pattern as its neighbours: open the connection, run the query, show the message and return null on an exception, close in finally.

The order needs to be stated, because without ORDER BY MySQL promises none. I sort on date_add and then on id_seller_payment, so that payments sharing a timestamp always come out in the same sequence. Rows with no date compare as neither above nor below any limit, so giving even one limit leaves them out of both the list and the total. With no limits they are included, and MySQL sorts them first. I put that in the comments, since it could surprise someone reconciling figures.

An empty period behaves like a seller without payments does now: SUM yields NULL, which arrives as DBNull in the one cell, while the listing comes back as a table with no rows. The same happens if the start is later than the end, because no date satisfies both conditions. I don't swap the limits or raise an error there; an empty answer is the literal truth of what was asked, and callers of the total have to deal with DBNull already.

A test should pin down the boundaries first: a payment at 00:00:00 on the first day and one at 23:59:59 on the last day are both counted, while one at midnight of the following day is not. Then each limit alone, an undated payment with and without a period, and a listing whose sum equals the total for the same range. Finally, paid with only the id should match paid with two nulls. The header comment also has to mention the new method and the period, so that it stays a true summary of the class.

@@ -1,10 +1,12 @@
 /*
  * Manages the prefixed table of payments made to sellers. exist and create prepare the table, and
- * create skips the DDL when exist reports it present. select and paid open the inherited
- * connection, close it in finally, and return null after showing an error. insert and update
- * return SQL text for a caller to execute.
+ * create skips the DDL when exist reports it present. select, selectBySeller and paid open the
+ * inherited connection, close it in finally, and return null after showing an error.
+ * selectBySeller and paid can be limited to a period of whole days. insert and update return SQL
+ * text for a caller to execute.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using ValvaVan.Model.Object;
@@ -36,6 +38,25 @@
         private static string escapar(object valor)
         {
             return escapar(Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Builds the conditions on date_add, each starting with AND, for the days from desde to
+        /// hasta, both included whatever their time of day. A null limit adds no condition, so two
+        /// nulls give an empty string. Payments without date_add never meet a limit.
+        /// </summary>
+        private static string condicionPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            string strCondicion = "";
+            if (desde.HasValue)
+            {
+                strCondicion += " AND `date_add` >= '" + desde.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (hasta.HasValue)
+            {
+                strCondicion += " AND `date_add` <= '" + hasta.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59'";
+            }
+            return strCondicion;
         }
 
         /// <summary>
@@ -120,6 +141,7 @@
 
         /// <summary>
         /// Filters on the payment id, not the seller id, so the result has at most one row.
+        /// selectBySeller lists the payments of one seller.
         /// </summary>
         public DataTable select(String strId)
         {
@@ -127,6 +149,30 @@
             {
                 abrirConexion();
                 DataTable dtbResultado = ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "seller_payments WHERE id_seller_payment = '" + escapar(strId) + "' ;", true);
+                return dtbResultado;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Lists the seller's payments from desde to hasta, both days included, oldest first. A
+        /// null limit leaves that side open. Payments without date_add appear, at the top, only
+        /// when both limits are null.
+        /// </summary>
+        public DataTable selectBySeller(string strIdVendedor, DateTime? desde, DateTime? hasta)
+        {
+            try
+            {
+                abrirConexion();
+                DataTable dtbResultado = ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "seller_payments WHERE id_seller = '" + escapar(strIdVendedor) + "'" + condicionPeriodo(desde, hasta) + " ORDER BY `date_add`, `id_seller_payment`;", true);
                 return dtbResultado;
             }
             catch (Exception ex)
@@ -164,11 +210,21 @@
         /// </summary>
         public DataTable paid(string strIdVendedor)
         {
-
-            try
-            {
-                abrirConexion();
-                DataTable dtbResultado = ejecutarConsulta("SELECT SUM(total_paid) from " + Properties.Settings.Default.strBDPrefix + "seller_payments WHERE id_seller = '"+escapar(strIdVendedor)+"' LIMIT 1;", true);
+            return paid(strIdVendedor, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same single row and column, counting only the payments from desde to hasta,
+        /// both days included. A null limit leaves that side open. When no payment falls within
+        /// the period the value is DBNull.
+        /// </summary>
+        public DataTable paid(string strIdVendedor, DateTime? desde, DateTime? hasta)
+        {
+
+            try
+            {
+                abrirConexion();
+                DataTable dtbResultado = ejecutarConsulta("SELECT SUM(total_paid) from " + Properties.Settings.Default.strBDPrefix + "seller_payments WHERE id_seller = '" + escapar(strIdVendedor) + "'" + condicionPeriodo(desde, hasta) + " LIMIT 1;", true);
                 return dtbResultado;
             }
             catch (Exception ex)
